The tool card dialog cannot usefully be made bigger. Every control sits at a fixed position, so when the window is enlarged the card content list stays the same size, the write, read and return buttons stay where they were, and the right-hand groups do not follow the right edge. The list of card values, often long, remains cramped in a small area. The dialog can also be shrunk until the buttons and list are cut off. Enlarging the dialog should give the extra room to the card contents and their values, and the dialog should not shrink below its designed size.

Today the dialog builds every control through ViewLayout.Place with absolute coordinates against a client area of 640 by 596. Nothing sets a border style, so the form keeps the default sizable frame and the user can drag it. No control has an anchor other than the default top-left, though. Dragging the frame wider or taller leaves lstvCardInfo at 616 by 300, the three buttons stuck at y 558, and the four right-hand groups at x 370 and 504. The extra space is empty, and the one control that benefits from more space, the read-back list, never gets it.

Shrinking is worse. There is no minimum size, so the frame can be pulled in until the buttons at the bottom right and most of the list are clipped. Because the buttons are anchored top-left, they do not move up to stay visible, and the form has no scrolling.

The cause is that the layout is purely positional. WinForms already supports this case through Anchor, so the fix is to give each control an anchor that fits its role and to set a floor on the form size. I prefer anchors to a hand-written resize handler that recomputes every coordinate. Anchors keep the existing Place calls and coordinates as they are. They also scale the layout from the positions the controls already have, so the design-size appearance stays pixel-identical.

The roles are clear from the layout. The card parameter fields on the left stay top-left, which is already the default. The four right-hand groups, grpDateTime, grpUpdate, grpTryOut and groupBoxValve, should hold their distance from the right edge, so they get Top and Right. The controls inside them do not need anchors because the groups themselves do not change size. The list gets all four sides so it takes the whole gain in both directions. The three buttons get Bottom and Right so they stay under the list in the corner. Anchor distances are measured against the parent's size when the anchor is set. The client size is assigned at the top of InitializeComponent before any control is placed, so setting the anchors right after the controls are placed records the correct margins.

For the floor I take the form's own Size right after ClientSize is assigned and use it as MinimumSize. That Size already includes the sizable border and caption for the 640 by 596 client area, so the dialog cannot be dragged below its design size. I avoid hard-coding outer pixel sizes, which would depend on the border metrics. The controller or a meter class may later change the border style or show the form differently. That still has to be checked, but a minimum size does no harm with a fixed border.

Growing the list alone is only half the benefit. Its two columns stay at 200 and 250, so a wider list would just show blank space to the right of the values. The value column should absorb the extra width. I considered sizing clmValue to the list's client width minus clmItem on every resize. That would change the value column from 250 to roughly the full remainder on the first resize, even at design size, so the appearance would jump. Instead I keep the design numbers as two constants, the list width 616 and the value column width 250. On the list's Resize event I set the value column to 250 plus whatever the list has gained beyond 616, and never less than 250. The Place and Column calls use the same constants, so the numbers cannot drift apart. At design size nothing changes.

Two examples. If the frame is dragged 200 pixels wider, the anchored list goes from 616 to 816 wide, and the handler gives clmValue 250 + (816 − 616) = 450, while clmItem stays at 200. Under the present lines the same drag leaves the list at 616 and clmValue at 250, with 200 pixels of empty form to the right. If the frame is dragged 150 pixels taller, the list grows from 300 to 450 high and the buttons move from y 558 to 708. Today the buttons and list stay put and the bottom 150 pixels are empty.

Edge cases. The Math.Max guard covers any case where the list ends up narrower than its design width despite the minimum size, such as a border change by a caller. The column then simply stays at 250. A column the user has dragged by hand is reset on the next list resize. I accept that, because the value column is meant to follow the list. The handler is attached only after both columns exist, so any resize that happens during Place cannot touch a null clmValue. Math and EventArgs need the System namespace, which the file does not import yet, so that import comes with the change.

Nothing public changes. All control fields keep their names and types. The controller still assigns texts to the controls and to clmValue. The meter classes still toggle Visible on grpUpdate, groupBoxValve and the check-count controls, fill lstvCardInfo and read dtpTime, dateTimePickerEnd and numericUpDownValve exactly as before. Hiding a group does not interact with its anchor. The two new constants are private.

A test should open the form and check that at design size the list is 616 wide and clmValue is 250. It should then widen the client area by a known amount and check that the list, the value column and the right edge of the return button all move by that amount while clmItem stays at 200. It should increase the height and check that the buttons keep their 12-pixel gap under the list. Finally, it should try to set a size smaller than the design size and confirm the form refuses to go below it.

@@ -3,6 +3,7 @@
  * date and time, an update window with start and end hours, and the try-out and valve values. A
  * two-column list shows the card contents read back, above the write, read and return buttons.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,13 @@
         public Button btnWrite, btnRead, btnReturn;
 
         /// <summary>
+        /// Width of the card content list and of its value column at the form's design size; the
+        /// value column takes up whatever width the list gains beyond this when the form is enlarged.
+        /// </summary>
+        private const int ListDesignWidth = 616;
+        private const int ValueDesignWidth = 250;
+
+        /// <summary>
         /// Creates the tool card form.
         /// </summary>
         public frmCardDef()
@@ -45,6 +53,8 @@
         {
             this.Name = "frmCardDef";
             this.ClientSize = new Size(640, 596);
+            // The form may grow but never shrink below its design size.
+            this.MinimumSize = this.Size;
             this.StartPosition = FormStartPosition.CenterParent;
 
             // Left: card parameters.
@@ -75,15 +85,37 @@
             this.numUpDownTryOut = ViewLayout.Place(grpTryOut, new NumericUpDown { Maximum = 1000000 }, "numUpDownTryOut", 10, 24, 104, 23);
             this.groupBoxValve = ViewLayout.Place(this, new GroupBox(), "groupBoxValve", 504, 178, 124, 58);
             this.numericUpDownValve = ViewLayout.Place(groupBoxValve, new NumericUpDown { Maximum = 1000000 }, "numericUpDownValve", 10, 24, 104, 23);
+            // The right-hand groups keep their distance from the right edge when the form widens.
+            this.grpDateTime.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.grpUpdate.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.grpTryOut.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.groupBoxValve.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
             // Card content read back.
-            this.lstvCardInfo = ViewLayout.Place(this, new ListView(), "lstvCardInfo", 12, 246, 616, 300);
+            // Card content read back; the list takes all the room gained when the form is enlarged.
+            this.lstvCardInfo = ViewLayout.Place(this, new ListView(), "lstvCardInfo", 12, 246, ListDesignWidth, 300);
+            this.lstvCardInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.clmItem = ViewLayout.Column(lstvCardInfo, "clmItem", 200);
-            this.clmValue = ViewLayout.Column(lstvCardInfo, "clmValue", 250);
+            this.clmValue = ViewLayout.Column(lstvCardInfo, "clmValue", ValueDesignWidth);
+            this.lstvCardInfo.Resize += new EventHandler(lstvCardInfo_Resize);
 
             this.btnWrite = ViewLayout.Place(this, new Button(), "btnWrite", 318, 558, 90, 28);
             this.btnRead = ViewLayout.Place(this, new Button(), "btnRead", 428, 558, 90, 28);
             this.btnReturn = ViewLayout.Place(this, new Button(), "btnReturn", 538, 558, 90, 28);
+            // The buttons stay in the bottom right corner under the list.
+            this.btnWrite.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnRead.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnReturn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Gives the value column the width the list has gained over its design width, so long card
+        /// values stay readable when the form is enlarged; it never drops below its design width.
+        /// </summary>
+        private void lstvCardInfo_Resize(object sender, EventArgs e)
+        {
+            int intWidth = ValueDesignWidth + (this.lstvCardInfo.Width - ListDesignWidth);
+            this.clmValue.Width = Math.Max(ValueDesignWidth, intWidth);
         }
     }
 }
